The wrapper exposes MyTouchRotate and PtzHomeRotate only as raw calls, so every screen with a camera control must translate touch events into integers and remember to end each press itself. A missed release can leave the camera turning. Let callers hand over a view and a user ID and have presses drive rotation, or clicks drive the return to home, until they detach it. Detaching during a press must report a cancel. Disposing the wrapper must detach everything attached through it. Direct calls and subclass overrides keep working as they do today.

The class offers two operations that matter to a screen, MyTouchRotate with a view, an integer action and a user ID, and PtzHomeRotate with a user ID. Both are plain pass-throughs to Java. Nothing in C# connects them to a control, although the first signature takes a view and an action and so is plainly shaped around a touch on a view.

The cost falls on whoever builds the screen. They have to subscribe to the view, turn the platform's motion action into an int, decide which actions are worth sending, and make sure that a press which starts also ends. The last part is the easy one to miss. If a handler is removed while a finger is down, nobody sends the end of the press, and the Java side probably goes on acting on the start it was given.

I want two attach operations, one for rotation and one for home, each taking a view and a user ID. Each returns an IDisposable, because an attachment has a clear end and the caller should own it. The attach methods call the existing virtual methods and do not go to the peer members directly, so a managed subclass that overrides MyTouchRotate or PtzHomeRotate also sees presses that come from attached controls.

An alternative is an overload of MyTouchRotate that accepts the platform's action enum. It would save one cast but leave the real burden, pairing starts with ends, exactly where it is. Another is a Java listener implemented in C#, but that brings in another Java peer for something the view's Touch and Click events already give us.

For rotation I forward only Down, Up and Cancel. MyTouchRotate has no parameter for coordinates, so a Move carries nothing new, and a held finger would cause a stream of JNI calls that each say the same thing. A second finger on the same view shows up as a pointer action, which is dropped too. I read ActionMasked so that a pointer index in the high bits cannot be mistaken for part of the action.

Take a press with user ID "cam1" that arrives as Down, Move, Move, Up, which is 0, 2, 2, 1. Today the class does nothing with these unless the screen has written its own handler. With the attachment in place MyTouchRotate is called twice, with 0 and then with 1, and both calls carry the same view and "cam1".

Now take Down followed by the caller disposing the attachment before the finger lifts. Today there is no attachment, so whether an end gets sent depends entirely on the screen's code. With the new behaviour the handler is removed and MyTouchRotate is called once more with 3, the value of Cancel. I pick Cancel over Up because the user did not release the control. How the Java method treats 3 still has to be checked on a device; if it stops only on Up, both this path and a cancel from Android itself need another look.

The opposite case matters as well. If a control is attached while a finger is already on it, an Up may come without any Down having been seen. Tracking whether a press is in progress lets me drop that stray end, so every end that reaches MyTouchRotate from an attachment follows a start from the same attachment.

The touch handler has to report the event as handled. Android delivers the rest of a gesture only to a view that accepted its start, so on a view that is not clickable, leaving Down unhandled would lose the Up. The price is that a rotate control's own click handling does not run while it is attached, which is acceptable for a press-and-hold button. Home is different: it is a single action with no duration, so the Click event is the natural fit and there is no press to finish.

The wrapper's own lifetime needs care. Attached handlers call into Java through this object, so if someone disposes the wrapper and then touches the control, the call would go through a dead handle. I therefore keep a list of live attachments and override Dispose(bool) to dispose each of them before calling the base. At that point the handle should still be usable, so the cancel for an interrupted press can still be sent.

That loop must always finish, so an attachment removes itself from the list before it runs its detach step. It also clears its stored action first, which makes a second Dispose harmless and means an override that disposes the attachment from inside MyTouchRotate does not recurse. I only do this when disposing is true, because touching other managed objects from a finalizer is unsafe.

The list has a consequence worth writing down. It refers to the view through the attachment, and the Java object behind Instance comes from a static getInstance and probably lives as long as the process. An attachment that is never disposed can therefore keep a view, and the screen around it, in memory. The comment on the class tells callers to dispose it when the screen goes away. Attaching the same view twice is not merged either: both handlers run, and each has to be detached.

Compatibility is simple. The two Register attributes and the method signatures beneath them stay as they are, so existing direct calls and overrides bind to the same names. The one difference on an existing path is the Dispose(bool) override, and with an empty list it goes straight to the base. Touch and click events are raised on the UI thread, so I leave the list unlocked and state that attachments belong to that thread.

A test should use a subclass or a fake that records calls to MyTouchRotate. It should pin that Down, Move, Up yields 0 and 1, that a lone Up yields nothing, that disposing during a press yields exactly one 3, and that disposing twice adds nothing. For home, one click should give one PtzHomeRotate call and a click after detaching should give none. A last case should dispose the wrapper with both kinds attached and check that neither view still triggers a call.

@@ -5,14 +5,21 @@
  * the Java declaration exactly. Outgoing calls turn C# strings into JNI local references and
  * release them once the call returns. Calls coming from Java arrive at the static n_ methods,
  * which wrap the raw handles and forward them to the virtual C# methods.
+ * Views can also be attached as rotate or home controls; their touches and clicks are then turned
+ * into calls to the same two methods until the attachment is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Com.Lansaren.Yunwulibrary
 {
+    /// <summary>
+    /// Controls are attached, used and detached on the UI thread. An attachment refers to its view,
+    /// so it should be disposed when the screen that owns the view goes away.
+    /// </summary>
     [Register("com/lansaren/yunwulibrary/UvcHelper", DoNotGenerateAcw = true)]
     public class UvcHelper : Java.Lang.Object
     {
@@ -29,6 +36,11 @@
         private static Delegate cb_MyTouchRotate_Landroid_view_View_ILjava_lang_String_;
         private static Delegate cb_ptzHomeRotate_Ljava_lang_String_;
 
+        /// <summary>
+        /// Controls currently attached through this wrapper, kept so Dispose can detach them.
+        /// </summary>
+        private readonly List<IDisposable> attachments = new List<IDisposable>();
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -61,6 +73,21 @@
         /// </summary>
         protected UvcHelper(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Attached controls call the Java object through this wrapper, so they are detached
+        /// before the wrapper lets go of it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Each attachment takes itself out of the list as it is disposed.
+                while (attachments.Count > 0)
+                    attachments[attachments.Count - 1].Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public static unsafe UvcHelper Instance
@@ -96,6 +123,10 @@
             self.MyTouchRotate(view, action, userId);
         }
 
+        /// <summary>
+        /// Sends one touch action to Java. Controls attached with AttachRotateControl also go
+        /// through here, so an override sees their presses as well.
+        /// </summary>
         [Register("MyTouchRotate", "(Landroid/view/View;ILjava/lang/String;)V", "GetMyTouchRotate_Landroid_view_View_ILjava_lang_String_Handler")]
         public virtual unsafe void MyTouchRotate(Android.Views.View view, int action, String UserID)
         {
@@ -123,6 +154,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes presses on the view call MyTouchRotate with the start and the end of each press.
+        /// Dispose the result to detach the view; a press still in progress is then cancelled.
+        /// </summary>
+        public IDisposable AttachRotateControl(Android.Views.View view, String UserID)
+        {
+            bool pressed = false;
+            EventHandler<Android.Views.View.TouchEventArgs> onTouch = (sender, e) =>
+            {
+                // Android delivers the rest of a press only to a view that handled its start.
+                e.Handled = true;
+                Android.Views.MotionEventActions action = e.Event.ActionMasked;
+                bool starts = action == Android.Views.MotionEventActions.Down;
+                bool ends = action == Android.Views.MotionEventActions.Up || action == Android.Views.MotionEventActions.Cancel;
+                // Moves and extra fingers are dropped, and so is an end whose start was not seen.
+                if (!starts && !(ends && pressed))
+                    return;
+                pressed = starts;
+                MyTouchRotate(view, (int)action, UserID);
+            };
+            view.Touch += onTouch;
+            return new ControlAttachment(this, () =>
+            {
+                view.Touch -= onTouch;
+                if (!pressed)
+                    return;
+                pressed = false;
+                MyTouchRotate(view, (int)Android.Views.MotionEventActions.Cancel, UserID);
+            });
+        }
+
         private static Delegate GetPtzHomeRotate_Ljava_lang_String_Handler()
         {
             if (cb_ptzHomeRotate_Ljava_lang_String_ == null)
@@ -138,6 +200,9 @@
             self.PtzHomeRotate(userId);
         }
 
+        /// <summary>
+        /// Also called for each click on a control attached with AttachHomeControl.
+        /// </summary>
         [Register("ptzHomeRotate", "(Ljava/lang/String;)V", "GetPtzHomeRotate_Ljava_lang_String_Handler")]
         public virtual unsafe void PtzHomeRotate(String UserID)
         {
@@ -155,5 +220,42 @@
                 JNIEnv.DeleteLocalRef(nativeUserId);
             }
         }
+
+        /// <summary>
+        /// Makes each click on the view call PtzHomeRotate. Dispose the result to detach the view.
+        /// </summary>
+        public IDisposable AttachHomeControl(Android.Views.View view, String UserID)
+        {
+            EventHandler onClick = (sender, e) => PtzHomeRotate(UserID);
+            view.Click += onClick;
+            return new ControlAttachment(this, () => view.Click -= onClick);
+        }
+
+        /// <summary>
+        /// Handed to the caller for one attached view. It runs its detach action at most once.
+        /// </summary>
+        private sealed class ControlAttachment : IDisposable
+        {
+            private readonly UvcHelper helper;
+            private Action detach;
+
+            public ControlAttachment(UvcHelper helper, Action detach)
+            {
+                this.helper = helper;
+                this.detach = detach;
+                helper.attachments.Add(this);
+            }
+
+            public void Dispose()
+            {
+                if (detach == null)
+                    return;
+                // Cleared before it runs, because it can reach overridden code that disposes again.
+                Action action = detach;
+                detach = null;
+                helper.attachments.Remove(this);
+                action();
+            }
+        }
     }
 }
